Once an exchange is accepted, the office is locked until the whole duration has passed, which is up to several days for the higher deals. Players cannot finish a running exchange early, and clicking a busy office gives them no option to do so. Players should be able to pay gold to end the countdown at once. The price should follow the share of the deal's time still left, never exceed the deal's gold payout, and be shown before they confirm. The profit must still be claimed with a click, the way it is today, and a speed-up must survive a save and reload.

Today an accepted deal runs entirely inside ProfitBehaviour. It turns the deal's ExchangeDuration into an absolute exchangeFinishTime, yields until then, shows the profit icon, waits on the endless WaitForClick handle, pays out and resets. Nothing in the class can shorten that wait. While the countdown runs, ClickHandler's first branch does not apply because clickRoutine is null, and its second branch does not apply because profitRoutine is set, so the click falls through to base.ClickHandler. That probably shows only the general building info. The exchange window is also closed to the player for the whole duration, because the window only opens when profitRoutine is null. That is the gap: no gold sink exists for the office, and a 5*24*3600 deal leaves it useless for days.

The coroutine already supports finishing early. When exchangeFinishTime is 0 or more, ProfitBehaviour skips computing a new finish time. It takes tleft as the difference from Timing.UtcNow and only yields when tleft is positive. A finish time of "now" therefore skips the wait and goes straight to the profit icon. This is the same path a reload takes after a long absence. So the speed-up does not need a second kind of coroutine or a way to rewrite the scheduler's wait. It stops the running profitRoutine, sets exchangeFinishTime to Timing.UtcNow, and starts a fresh ProfitBehaviour the same way AcceptDeal and OnDeserialized do. selectedDeal stays as it is, so the payout, the CurrencyExchanged tracking and the reset at the end all behave as they do now. I considered adding a flag that ProfitBehaviour checks after its timed yield. That would change nothing until the scheduler resumed the routine at the original time, so the player would see no effect.

The price belongs to the deal, because the deal knows its GoldOut and ExchangeDuration. I give ExchangeDeal a method that takes the time left. It returns the matching share of GoldOut, rounded up, at least one gold, and never more than GoldOut. The share is capped at 1. When nothing is left it returns 0. ExchangeDuration and Timing.UtcNow are in the same unit, so the ratio has no unit and the table's scale does not matter. The fallback deal that OnDeserialize builds when no gold amount matches has a 24*3600 duration. Its price is still defined, and the zero-duration guard only protects against a bad table row. The minimum of one gold lives in a public constant next to the icon constants.

Here is how the prices come out. For the level 1 deal (5 gold over 86400) with 43200 left, the share is 0.5, 2.5 rounds up to 3, and the player pays 3 gold. For the level 3 deal (20 gold over 84*3600 = 302400) with 151200 left, the price is exactly 10. With 100 left on that deal the share is tiny, but rounding up makes it 1. Under the present lines, every one of these cases has no option at all: the click goes to the base handler and the countdown runs on.

The office gets a public CanSpeedupExchange. It is true when profitRoutine is set, clickRoutine is null, selectedDeal is set, no payment is pending and ExchangeTimeLeft is above 0. The checks short-circuit, so ExchangeTimeLeft is never read with a null routine and its warning does not fire. ExchangeSpeedupCostGold returns the deal's price, or 0 when no speed-up is possible. Both are public so the exchange window or the special buildings manager can offer the same action later. A request method shows a confirmation popup through RequestFirstGenericPopup, in the same shape StartUpgrade already uses, with the time left and the price. The popup needs a new localization key, and InfoText needs one more for its price line. The localization tables probably need entries for both.

The payment goes through gameState.SpendCurrencies with the same callback form as AcceptDeal. The spend may show its own confirmation, so time passes between the request and the callback. In that time the countdown can finish or the payout can happen. Before asking for gold I capture the current profitRoutine. In the callback I check that profitRoutine is still that same routine and that clickRoutine is still null. If either changed, there is nothing left to buy and the spent currencies are earned back with EarnCurrencies. A private speedupPending flag keeps CanSpeedupExchange false while a payment is open, so a double click cannot start two spends. The flag is cleared first thing in the callback. OnDeserialize also resets it, next to selectedDeal and currentProfit.

Gold spent on a speed-up is tracked with MinGold under its own name, only when the spent gold is above 0, the same way AcceptDeal tracks gold. After restarting the routine I call serializing.Serialize. This needs no change to the stored format. If the new routine has already reached the claim, ExchangeTimeLeft is 0 and OnSerialize writes Timing.UtcNow as the finish time. If the routine has not run yet, exchangeFinishTime is 0 or more and OnSerialize writes it directly. In both cases a reload brings the office back to the claim icon. The exchangeProfit key and the -1.0 marker stay exactly as they are.

ClickHandler gets one new branch between the window branch and the fallback to the base handler. When CanSpeedupExchange is true and the office is not upgrading, the click asks for the speed-up instead of falling through to the base handler. This is the one behaviour a caller would notice. Clicks while profit waits still claim it. Clicks on an idle, activated office still open the window. Upgrading and inactive offices still go to the base handler. I update the summary above ClickHandler to say so.

In InfoText, the branch that adds the current_profit line for a running exchange also shows the speed-up price when CanSpeedupExchange holds. It joins with a single "\n" and uses the same Formatter.Instance.GameCurrency call as the other price lines in InfoText. I do not set canSpeedup there. That out flag clearly belongs to the upgrade speed-up, which reads SpeedupCostGold and SpeedupCostCash, and setting it would probably let the base class run the upgrade speed-up on an office that is not upgrading.

Some comments become false and need mending. The exchangeFinishTime field says a value of 0 or more only exists after acceptance or deserialization, and now a speed-up sets it too. The two comments in ProfitBehaviour name only a reload and a long absence as the reasons for a preset or past finish time.

CanUpgrade already refuses while profitRoutine is set. A speed-up keeps that true until the payout, because the routine is replaced rather than cleared. AcceptDeal's guard against a second routine still holds for the same reason.

A test should pin down the price method on the table rows: the 3, 10 and 1 values above, 0 for no time left, and the cap at GoldOut when the time left is longer than the duration. It should also check that a finished or claimable exchange reports CanSpeedupExchange false and a price of 0. The existing tests for FixPowerStats, ReasonWhyCantUpgrade and StartUpgrade touch none of these paths.

@@ -53,6 +53,27 @@
 		{
 			Office.AcceptDeal(this);
 		}
+
+		/// <summary>
+		/// Gold needed to finish this deal at once with timeLeft still to wait (same unit as
+		/// ExchangeDuration). It is the share of GoldOut matching the share of ExchangeDuration
+		/// left, rounded up, at least MinSpeedupCostGold and at most GoldOut. Example: 5 gold over
+		/// 86400 with 43200 left costs 3. When timeLeft is 0 or less nothing is left to buy and the
+		/// cost is 0.
+		/// </summary>
+		public long SpeedupCost(double timeLeft)
+		{
+			if(timeLeft <= 0)
+				return 0;
+
+			if(ExchangeDuration <= 0)
+				return Math.Max(MinSpeedupCostGold, GoldOut);
+
+			double share = Math.Min(1.0, timeLeft / ExchangeDuration);
+			long cost = (long) Math.Ceiling(GoldOut * share);
+
+			return Math.Max(MinSpeedupCostGold, Math.Min(GoldOut, cost));
+		}
 	}
 
 	public const string ProfitIconKey = "Profit";
@@ -60,6 +81,11 @@
 
 	public const int ProfitIconPriority = 0;
 
+	/// <summary>
+	/// Lowest gold price of a speed-up, so even the last moments of an exchange are not free.
+	/// </summary>
+	public const long MinSpeedupCostGold = 1;
+
 	public GameObject goldProfitPrefab;
 
 	private ExchangeDeal[] exchangeDeals;
@@ -77,11 +103,17 @@
 	/// </summary>
 	private IEnumerator clickRoutine;
 
+	/// <summary>
+	/// True from the moment a speed-up asks for gold until the spend callback runs, so a second
+	/// request cannot spend gold twice.
+	/// </summary>
+	private bool speedupPending;
+
 	private ExchangeDeal selectedDeal;
 	private Currencies currentProfit = Currencies.Zero;
 	/// <summary>
 	/// -1 means no pending absolute finish time. A value of 0 or more is only held between
-	/// acceptance or deserialization and the moment ProfitBehaviour reads it.
+	/// acceptance, deserialization or a speed-up and the moment ProfitBehaviour reads it.
 	/// </summary>
 	private double exchangeFinishTime = -1;
 
@@ -191,6 +223,83 @@
 			return Scheduler.TimeLeft(profitRoutine);
 		} 
 	}	
+
+	/// <summary>
+	/// True while an exchange is still counting down: it does not yet wait for the claim click and
+	/// no speed-up payment is open.
+	/// </summary>
+	public bool CanSpeedupExchange {
+		get {
+			return profitRoutine != null && clickRoutine == null && selectedDeal != null && !speedupPending && ExchangeTimeLeft > 0;
+		}
+	}
+
+	/// <summary>
+	/// Gold needed to finish the running exchange now, or 0 when it cannot be sped up.
+	/// </summary>
+	public long ExchangeSpeedupCostGold {
+		get {
+			if(!CanSpeedupExchange)
+				return 0;
+
+			return selectedDeal.SpeedupCost(ExchangeTimeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left and the gold price, and speeds the exchange up when the player confirms.
+	/// </summary>
+	public void RequestExchangeSpeedup()
+	{
+		if(!CanSpeedupExchange)
+			return;
+
+		string text = string.Format(Localization.Get("exchange_speedup_offer", true), ExchangeTimeLeft.TimeLeftString(), Formatter.Instance.GameCurrency(ExchangeSpeedupCostGold));
+		SingletonMonobehaviour<PopupManager>.Instance.RequestFirstGenericPopup(string.Empty, LocalName, text, Localization.Get("ok", true), Localization.Get("not_now", true), delegate() {
+			SpeedupExchange();
+		});
+	}
+
+	/// <summary>
+	/// Pays the gold and ends the countdown at once. The profit icon then appears and the profit
+	/// still has to be claimed with a click. Does nothing when the exchange cannot be sped up.
+	/// </summary>
+	public void SpeedupExchange()
+	{
+		if(!CanSpeedupExchange)
+			return;
+
+		long cost = ExchangeSpeedupCostGold;
+		IEnumerator routine = profitRoutine;
+		speedupPending = true;
+
+		gameState.SpendCurrencies(new Currencies("Gold", cost), true, (bool succes, Currencies spent) => {
+			speedupPending = false;
+			if (!succes)
+				return;
+
+			// The exchange may have finished or reached the claim while the payment was being
+			// confirmed; then nothing is left to buy and the gold goes back.
+			if(profitRoutine != routine || clickRoutine != null)
+			{
+				gameState.EarnCurrencies(spent);
+				return;
+			}
+
+			if(spent.GetValue("Gold") > 0)
+			{
+				Singleton<Trackers>.Instance.Track(new MinGold("ExchangeSpeedup", (int) spent.GetValue("Gold"), "Exchange office"));
+			}
+
+			// A finish time of now makes the new ProfitBehaviour skip its wait and show the
+			// profit icon; selectedDeal is kept, so the payout stays the same.
+			Scheduler.Instance.StopRoutine(profitRoutine);
+			exchangeFinishTime = Timing.UtcNow;
+			SingletonMonobehaviour<Scheduler>.Instance.StartRoutine(profitRoutine = ProfitBehaviour(), gameObject);
+
+			serializing.Serialize();
+		});
+	}
 
 	protected override decimal MaxFacilitiesConstructionGold { get { return 0; } }
 
@@ -381,6 +490,9 @@
 		if(profitRoutine != null)
 		{
 			text += "\n\n" + string.Format(Localization.Get("current_profit", true), currentProfit.LocalizedString(), Scheduler.TimeLeft(profitRoutine).TimeLeftString());
+
+			if(CanSpeedupExchange)
+				text += "\n" + string.Format(Localization.Get("exchange_speedup_cost", true), Formatter.Instance.GameCurrency(ExchangeSpeedupCostGold));
 		}
 		
 		return text;
@@ -388,8 +500,8 @@
 
 	/// <summary>
 	/// A click while profit waits claims it, because stopping clickRoutine resumes ProfitBehaviour.
-	/// An idle, activated office opens the exchange window, and every other state falls back to the
-	/// base handler.
+	/// A click during a countdown offers a gold speed-up. An idle, activated office opens the
+	/// exchange window, and every other state falls back to the base handler.
 	/// </summary>
 	protected override void ClickHandler (GameObject target)
 	{
@@ -403,6 +515,10 @@
 			SingletonMonobehaviour<PopupManager>.Instance.OpenExchangeOffice(ExchangeDeals);
 
 			Singleton<Trackers>.Instance.Track(new ScreenView("ExchangeWindow"));
+		}
+		else if(Activated && CanSpeedupExchange && !IsUpgrading)
+		{
+			RequestExchangeSpeedup();
 		}
 		else
 		{
@@ -473,7 +589,7 @@
 		}
 		
 		// A fresh deal computes its absolute finish time and saves at once, so a restart resumes
-		// the same timer; after a reload the saved time is used instead.
+		// the same timer; after a reload or a speed-up the preset time is used instead.
 		if(exchangeFinishTime < 0) {
 			exchangeFinishTime = Timing.UtcNow + selectedDeal.ExchangeDuration;
 			serializing.Serialize();
@@ -485,8 +601,8 @@
 		
 		currentProfit = new Currencies("Gold", selectedDeal.GoldOut); 
 
-		// A finish time already passed (say, during a long absence) skips the wait and shows the
-		// icon at once.
+		// A finish time already passed (say, during a long absence or after a speed-up) skips the
+		// wait and shows the icon at once.
 		if(tleft > 0)
 			yield return Timing.time + tleft;
 		
@@ -551,6 +667,7 @@
 		
 		selectedDeal = null;
 		currentProfit = null;
+		speedupPending = false;
 		
 		if (values.ContainsKey("exchangeFinishTime"))
 		{
